The helper can say which section an intrusion area state belongs to, but not which states make up a section. Any screen that wants to show a legend or colour settings grouped by section has to walk every state itself and repeat the rule that a user's configured colour wins over the built-in one.

Let callers ask for all the state colours of one section, in enumeration order. Configured colour and visibility should apply when supplied, and built-in defaults otherwise. A section without states gives an empty result, and changing a result must never alter the shared defaults. Existing results stay as they are.

The class already holds the knowledge this needs, but only in one direction. The static constructor fills a dictionary from each state to its `IntrusionAreaStateSection` and stores it in `s_intrusionAreaStatesToSection`. That answers "where does this state belong" and nothing else. To get the members of a section, a caller has to enumerate the states, ask about each one, filter them and then fetch a colour for every survivor.

The second half of the gap is the configured colours. In the border colour path, unless the arming state is unknown or the area is not running, the entry whose `State` equals the numeric value of the current state takes priority, and the built-in default is used only when no entry matches. That rule sits inline in a method that works on one live area, so a legend or settings page, which has no area in hand, cannot reuse it. It would have to copy the comparison, and the two could then drift apart.

I want the reverse mapping built once, next to the forward one. A lookup suits this better than a dictionary of lists: it groups in a single expression, keeps the elements of each group in source order, and returns an empty sequence for a key it does not hold. I build it from `states` rather than from the dictionary's own pairs, because a dictionary makes no promise about enumeration order, and a legend that reshuffles its rows would be a nuisance. The cost is one more pass over a small enumeration during type initialisation.

The new method takes the section and an optional list of configured entries. For each state it starts from `GetStateColor`, which already returns a fresh `StateColor` instead of the cached one. I can therefore overwrite `Color` and `Visible` on that object without touching the defaults shared by everyone else, and callers can change what they receive just as safely. `GetStateColor` returns null for a state missing from the colour map, but the constructor fills both maps from the same states, so no null can arise for a state that comes out of the lookup.

Take a state whose value is 102, an alarm-derived member under the 100 plus alarm value scheme, and suppose its built-in entry is red and visible. If the user has configured an entry with `State` 102, blue and not visible, `GetStateColor` today gives red and visible, and nothing gives the whole section. With the new method, the result for that state carries `State` 102, blue and not visible. Its neighbour 103, with no configured entry, keeps its built-in colour and visibility. Passing no list at all gives the built-in values for both.

I keep hidden states in the result rather than filtering them out. A settings page needs to show them so the user can switch them back on, and a legend can skip them by reading `Visible`. The method also returns only states that belong to the section, so a configured entry whose number matches none of them is ignored.

The matching rule moves into one small private helper used by both the border colour path and the new method. The comparison is the same and the first match still wins, so the border colour comes out as before. The helper accepts a null list because the new parameter is optional. `GetStateColor` keeps its signature and its result, which matters because the map item for an intrusion area calls it directly.

Tests should pin that the results for a section carry exactly the states that `GetSection` assigns to it, in enumeration order, and that a configured entry replaces both colour and visibility while leaving `State` alone. They should also check that a null list and an empty list give identical defaults, that a section value with no states yields an empty list rather than an exception, and that altering a returned item leaves the next call unaffected. One border colour case with a configured entry would guard the shared rule.

@@ -26,6 +26,11 @@
         private static readonly IReadOnlyDictionary<IntrusionAreaState, StateColor> s_intrusionAreaStatesToMapItem;
         private static readonly IReadOnlyDictionary<IntrusionAreaState, IntrusionAreaStateSection> s_intrusionAreaStatesToSection;
         /// <summary>
+        /// Groups the states by the section they belong to. A section without states gives an empty
+        /// group.
+        /// </summary>
+        private static readonly ILookup<IntrusionAreaStateSection, IntrusionAreaState> s_sectionToIntrusionAreaStates;
+        /// <summary>
         /// Maps the raw integer value back to the enum value. Alarm-derived members are expected to
         /// sit at 100 plus the alarm value.
         /// </summary>
@@ -73,6 +78,9 @@
 
             s_intrusionAreaStatesToMapItem = intrusionAreaStatesToMapItem;
             s_intrusionAreaStatesToSection = intrusionAreaStetaToSection;
+
+            // Built from the enum values so each section keeps its states in enumeration order.
+            s_sectionToIntrusionAreaStates = states.ToLookup(k => intrusionAreaStetaToSection[k]);
 
             // ToDictionary throws if two members share a numeric value, so each member needs a
             // distinct value.
@@ -131,6 +139,43 @@
         }
 
         /// <summary>
+        /// Gets the state colors of all the intrusion area states that belong to a section.
+        /// </summary>
+        /// <param name="section"><see cref="IntrusionAreaStateSection"/>.</param>
+        /// <param name="stateColors">Optional custom <see cref="IStateColor"/> entries that take
+        /// priority over the built-in defaults.</param>
+        /// <returns>One <see cref="StateColor"/> per state, hidden states included.</returns>
+        public static IList<StateColor> GetStateColors(IntrusionAreaStateSection section, IList<IStateColor> stateColors = null)
+        {
+            var sectionStateColors = new List<StateColor>();
+
+            foreach (var state in s_sectionToIntrusionAreaStates[section])
+            {
+                // This is a copy, so the cached defaults are not changed below.
+                var sectionStateColor = GetStateColor(state);
+
+                var customStateColor = FindCustomStateColor(stateColors, state);
+                if (customStateColor != null)
+                {
+                    sectionStateColor.Color = customStateColor.Color;
+                    sectionStateColor.Visible = customStateColor.Visible;
+                }
+
+                sectionStateColors.Add(sectionStateColor);
+            }
+
+            return sectionStateColors;
+        }
+
+        /// <summary>
+        /// Finds the first custom entry configured for a state, or null when there is none.
+        /// </summary>
+        private static IStateColor FindCustomStateColor(IList<IStateColor> stateColors, IntrusionAreaState state)
+        {
+            return stateColors?.FirstOrDefault(s => s.State == (int)state);
+        }
+
+        /// <summary>
         /// Finds the corresponding color of the state color collection of an <see cref="IBOIntrusionArea"/>.
         /// </summary>
         /// <param name="proxy"><see cref="IDatastoreProxy"/>.</param>
@@ -156,7 +201,7 @@
 
                 // User configuration takes priority. The built-in default below is used only when
                 // no entry matches.
-                var stateColor = stateColors.FirstOrDefault(s => s.State == (int)currentMapState);
+                var stateColor = FindCustomStateColor(stateColors, currentMapState);
 
                 if (stateColor != null)
                 {
